The ray queries say how far along a ray a box or the terrain is struck, but not which side was struck. A caller that wants to place a mark, push something off a surface or tell a wall from the ground has to guess from the hit point, and that guess is unreliable at edges and on voxel steps. Both the box query and the terrain query should be able to report the outward direction of the struck face, with a clear answer when the ray starts inside. Existing calls must keep compiling and get the same results.

Both queries already pass through the moment where the struck face is known, and both throw that knowledge away. `Box` narrows an interval one axis at a time and returns only `near`. `Terrain` fills a `TerrainHit` with the column, the point and the distance, but whether the ray came down on top of a column or ran into its side is lost once the method returns.

Recovering the face afterwards from the hit point is poor work. For a box it means comparing each coordinate with the box's faces under some tolerance, and near an edge two faces pass. For terrain it needs the heights of neighbouring columns and the direction of travel, which is what the walk has just been through. The reliable place to decide is inside the queries, from the same comparisons that decide the hit.

For the box, the entry face belongs to the last axis that raises `near`. The present line folds that into `MathF.Max(near, MathF.Min(first, second))`, so nothing records which axis won. I give the smaller of the two crossings a name, note the axis when it is strictly greater than `near`, and then take the same maximum as before. Keeping the `MathF.Max` call matters: replacing it with a plain comparison would treat a NaN crossing differently, and I don't want the distance to move for any input.

The example in the existing comment shows the effect. With origin 0, direction 1 and a slab from 2 to 4, `first` is 2 and `second` is 4. Today `near` rises from 0 to 2 and, if the other axes allow it, 2 is returned with no hint of the side. With the new lines the crossing 2 is greater than 0, so that axis is remembered, 2 is still returned, and if the axis is X the normal is (-1, 0, 0), facing back at the ray.

A ray that starts inside the box has no entry face. With origin 3 in that slab the crossings are -1 and 1, the smaller one is not greater than 0, and `near` stays at zero as it does now. If the same holds on every axis, no axis is remembered and the normal stays zero. A ray starting exactly on a face and heading inward gets zero too, because its crossing is 0 and the comparison is strict. I think zero is the honest answer in these cases, and the documentation has to say so, since normalising it blindly would go wrong.

Ties need a rule as well, because both clients are meant to answer identically. When a ray meets an edge exactly, two axes produce the same crossing. The strict comparison keeps the earlier axis, so X beats Y and Y beats Z. It is arbitrary but fixed. I also want a miss to give zero rather than the leftover of a half-finished loop, so the normal is only written after the loop has completed, and the early `return null` leaves the default in place.

The terrain has three kinds of hit. The descending case, where `atSurface` falls before the ray leaves the column, is always the top of the column, so its normal is `Vector3.UnitY`. The other existing test, `origin.Y + direction.Y * t <= surface`, covers both a ray that has just stepped into a taller column and a ray whose origin is already at or below the surface of its first column. The walk has to remember something to tell those apart.

What it needs is the axis of the last boundary it crossed, with a value for not having crossed any. The step at the bottom of the loop already chooses between `exitX` and `exitZ`, so I record that choice and let the step branch on the record. The condition is the same one, so Z still steps on a tie and the order of visited columns doesn't change. A vertical ray takes the Z branch as well, but its exits are both infinite, so with a finite `maxDistance` the loop ends before the recorded axis can be used.

There is one trap on level ground. A descending ray can reach the surface almost exactly at a column boundary, and rounding may put `atSurface` just past the exit. The next column then finds the ray at or below its surface on entry. Reporting a side face there would describe a wall that doesn't exist. So the walk also keeps the height of the column it has just left, and only a strictly higher new column counts as a wall; otherwise the answer is up. Until a column on the map has been passed, that height is negative infinity, so coming in from outside the map against its edge still gives a side face.

Take a ray from (-1, 1, 0.05) along +X, and suppose the map's first column on its path starts at X = 0 with a height of 10 voxels, which is 1.25 metres. The walk crosses an X boundary at distance 1, and the ray's height of 1 is not above 1.25. The present lines report a hit at distance 1 and the point (0, 1, 0.05). The new lines report the same hit, and since 1.25 exceeds negative infinity the normal is (-1, 0, 0). A ray dropping straight down from a height of 2 over that column reaches the surface at 0.75, as now, and gets (0, 1, 0).

I considered putting the normal into `TerrainHit`. That type is probably built and compared elsewhere, and `Box` returns a bare distance, so it would leave the two queries with different shapes. An extra `out` parameter on a second form of each query keeps them alike. The current signatures stay and forward to the fuller ones, so there is a single walk and a single slab loop, with no second copy to drift out of step.

The callers I know of are aiming, targeting and the camera boom, and all of them use the present forms, so they need nothing. The boom tests boxes grown by a radius; if it ever asks for a face, it will get the face of the grown box, which is still the right direction to push along.

Neither distance arithmetic nor hit points change. The cost is an integer and a float carried through the terrain walk and one comparison per axis in the box loop. The vector is built only when there is a hit to describe, which keeps the long walk over empty columns about as cheap as it is.

Tests should pin the normal for a box entered from both directions on each axis, zero for a ray starting inside and for a miss, and the X-first rule on an exact edge. For terrain they should cover a drop onto a column's top, a side hit along X and along Z in both directions, a start below ground giving zero, and a shallow descent across level ground where every start position must give straight up. Comparing the old and new forms on the same rays would also guard the promise that the distances agree.

@@ -3,7 +3,9 @@
  * against each axis slab in turn, narrowing one shared near-to-far interval. Terrain walks the ray
  * column by column across the voxel grid, at eight voxels per metre. Boundary tells it where the
  * ray leaves the current column along X and along Z. Each column inside the map is tested against
- * its surface height.
+ * its surface height. Both queries can also report the outward normal of the face that was struck,
+ * taken from the same comparisons that decide the hit. It is zero when the ray starts inside, since
+ * no face was crossed.
  */
 using System;
 using System.Numerics;
@@ -18,8 +20,18 @@
 
     /// <summary>Where <paramref name="ray"/> enters <paramref name="box"/>, in metres along it.
     /// A ray inside the box enters at zero. <see langword="null"/> when it misses or stops short.</summary>
-    public static float? Box(in Ray ray, in Aabb box, float maxDistance)
+    public static float? Box(in Ray ray, in Aabb box, float maxDistance) =>
+        Box(in ray, in box, maxDistance, out _);
+
+    /// <summary>Where <paramref name="ray"/> enters <paramref name="box"/>, as above, and the face
+    /// it enters by. <paramref name="normal"/> is the unit vector pointing out of that face. It is
+    /// zero on a miss, and when the ray starts inside the box or on the face it enters by.</summary>
+    public static float? Box(in Ray ray, in Aabb box, float maxDistance, out Vector3 normal)
     {
+        normal = default;
+        // The axis whose slab the ray entered last, or -1 while it has entered none since its
+        // origin.
+        var struck = -1;
         // The interval starts as the whole allowed length, so a ray that starts inside the box
         // keeps near at zero, and a box beyond maxDistance empties the interval.
         float near = 0, far = maxDistance;
@@ -41,16 +53,29 @@
             // Example: origin 0, direction 1 and a slab from 2 to 4 give first 2 and second 4,
             // which raises near to 2. A slab behind the origin gives two negatives and pulls far
             // below near.
-            near = MathF.Max(near, MathF.Min(first, second));
+            // The last slab to raise near is the one the ray enters the box through. An exact tie
+            // on an edge or corner keeps the earlier axis, so X wins over Y and Y over Z.
+            var entry = MathF.Min(first, second);
+            if (entry > near) struck = axis;
+            near = MathF.Max(near, entry);
             far = MathF.Min(far, MathF.Max(first, second));
             if (near > far) return null;
         }
+        if (struck >= 0) normal = Facing(struck, ray.Direction[struck]);
         return near;
     }
 
     /// <summary>Walk the heightmap a column at a time and stop at the first column whose
     /// surface the ray reaches.</summary>
-    public static bool Terrain(in Ray ray, HeightMap map, float maxDistance, out TerrainHit hit)
+    public static bool Terrain(in Ray ray, HeightMap map, float maxDistance, out TerrainHit hit) =>
+        Terrain(in ray, map, maxDistance, out hit, out _);
+
+    /// <summary>Walk the heightmap as above, and also tell the top of a column from its sides.
+    /// <paramref name="normal"/> points straight up when the ray lands on the ground, and back
+    /// along X or Z when it runs into the side of a taller column. It is zero on a miss, and when
+    /// the ray starts at or below the surface of its first column.</summary>
+    public static bool Terrain(
+        in Ray ray, HeightMap map, float maxDistance, out TerrainHit hit, out Vector3 normal)
     {
         ArgumentNullException.ThrowIfNull(map);
         var origin = ray.Origin;
@@ -64,6 +89,13 @@
         // back off the map rather than running on to maxDistance.
         var over = false;
         var t = 0f;
+        normal = default;
+        // The axis of the column boundary crossed last, 0 for X and 2 for Z, or -1 in the first
+        // column.
+        var crossed = -1;
+        // Surface of the map column the ray has just left. Off the map there is none, so any
+        // column at the map's edge stands taller than it.
+        var previous = float.NegativeInfinity;
         while (t <= maxDistance)
         {
             // Where the ray leaves this column along each axis.
@@ -80,8 +112,10 @@
                 if (origin.Y + direction.Y * t <= surface)
                 {
                     hit = new TerrainHit(cellX, cellZ, origin + direction * t, t);
+                    normal = EntryFace(direction, crossed, surface, previous);
                     return true;
                 }
+                previous = surface;
                 if (direction.Y < 0)
                 {
                     // This is the distance at which the descending ray reaches the surface height.
@@ -92,6 +126,7 @@
                     {
                         // The ray comes down onto the surface inside this column.
                         hit = new TerrainHit(cellX, cellZ, (origin + direction * atSurface) with { Y = surface }, atSurface);
+                        normal = Vector3.UnitY;
                         return true;
                     }
                 }
@@ -103,7 +138,8 @@
             // The walk advances into whichever neighbour the ray reaches first, and Z steps on a
             // tie. A vertical ray has both exits infinite, so t becomes infinite and the loop
             // ends.
-            if (exitX < exitZ)
+            crossed = exitX < exitZ ? 0 : 2;
+            if (crossed == 0)
             {
                 cellX += stepX;
                 t = exitX;
@@ -118,6 +154,31 @@
         return false;
     }
 
+    /// <summary>The face struck by a ray that is at or below a column's surface as it enters the
+    /// column.</summary>
+    private static Vector3 EntryFace(Vector3 direction, int crossed, float surface, float previous)
+    {
+        // Still in the first column, so the ray starts in the ground and crossed no face.
+        if (crossed < 0) return Vector3.Zero;
+        // Only a step up has a side to run into. On level ground a descending ray can reach the
+        // surface so close to the boundary that rounding carries it into the next column first,
+        // and it has still landed on top.
+        return surface > previous ? Facing(crossed, direction[crossed]) : Vector3.UnitY;
+    }
+
+    /// <summary>The unit vector along <paramref name="axis"/> that points back against a ray
+    /// travelling in <paramref name="direction"/> on that axis.</summary>
+    private static Vector3 Facing(int axis, float direction)
+    {
+        var sign = direction > 0 ? -1f : 1f;
+        return axis switch
+        {
+            0 => new Vector3(sign, 0, 0),
+            1 => new Vector3(0, sign, 0),
+            _ => new Vector3(0, 0, sign),
+        };
+    }
+
     private static float Boundary(float origin, float direction, int cell, int step)
     {
         if (step == 0) return float.PositiveInfinity;
